A component that reports its own event after being shown loses that event when the game is paused or slowed. Its 0.1 s wait follows game time, while the check made on closing uses real time with a different, longer limit. A popup opened on pause and closed within half a second reports nothing, and one left open reports only on closing. Sped-up play reports too early.

Make the wait 0.1 s of real time at any game speed, with closing judged by that same limit. A component enabled and disabled within a single frame should never report. Each showing should report at most once.

The component decides whether it has been shown with two clocks that do not agree. OnEnable stores Time.realtimeSinceStartup in showTime and schedules SendData through Invoke with a delay of 0.1. Invoke counts scaled game time, so that delay is 0.1 s on the wall only when Time.timeScale is 1. OnDisable then measures the shown duration in real time and compares it with UPSIGHT_TO_PR_LIMIT, which is 0.5.

At normal speed this mostly works, because the scheduled call fires long before the second limit matters. The trouble starts once the scale changes. At a scale of 0 the scheduled call never comes due, so only OnDisable can still send the event, and it returns early for anything shown for 0.5 s or less. A popup over a paused game is an ordinary thing to have, and it is exactly the case that goes wrong.

Take a component enabled at real time 100.0 with timeScale 0 and disabled at 100.3. Today IsInvoking returns true, CancelInvoke removes the call, the duration is 0.3, and 0.3 <= 0.5 makes OnDisable return: the event is lost. If the same component stays open until 105.0, the event does go out, but five seconds after the popup appeared. With the wait on real time, the first Update at or after about 100.1 sends it in both cases, and OnDisable finds nothing pending.

The opposite error exists at higher speeds. With timeScale 2 the 0.1 scaled seconds pass in about 0.05 s of real time, so a popup dismissed after 0.07 s can already have reported. Under a real-time wait it has not reached 0.1 and is dropped, just as it would be at normal speed. That is a visible difference in what gets reported, and it is the wanted one, because a showing should mean the same thing however fast the game runs.

The simplest repair would be to lower the limit in OnDisable and leave Invoke alone. That rescues the popup closed at 0.3 s, but an event on a paused screen would still wait for the screen to close, and fast play would still report early. A coroutine could poll the real clock, but it needs its own cancelling and gains nothing here. Update already exists as an empty method that runs every frame, including at timeScale 0, so checking the clock there is the smallest complete answer.

Once Invoke is gone, IsInvoking can no longer say whether a send is outstanding, so the component needs its own flag. OnEnable sets it from sendAfterShown, which keeps the present rule that the decision to schedule is taken at the moment of enabling. Update sends while the flag is set and the time is up. OnDisable copies the flag, clears it, and still tests sendAfterShown as it does now, so switching that field off during a showing keeps its present effect on closing.

The flag has to be cleared before SendData runs, not after. Invoke fires once whatever happens inside the call, whereas Update comes round again every frame. If sending threw, a flag cleared afterwards would repeat the failure each frame. Clearing first also covers the case where sending leads to the object being disabled: OnDisable then sees nothing pending and cannot send a second time.

Both exits should apply one limit, so I replace the 0.5 constant with a single 0.1 s delay that Update and OnDisable share. With Update doing the normal sending, a send still pending in OnDisable means either that the time is not up or that it ran out after the last Update. Keeping 0.5 would drop the second group for durations from 0.1 to 0.5, for example when a slow frame lies between the last check and the closing. The old constant carries no access modifier and is therefore private to the class, so renaming it affects no other code.

Lowering that limit has a side effect I want to close off. A panel that is enabled and then hidden within one long loading frame can easily have more than 0.1 s of real time between the two calls, although no frame has ever shown it. The same long frame could also let Update run right after OnEnable with the time apparently up. I therefore record Time.frameCount in OnEnable as well and treat a component as not yet shown while that frame is still the current one.

This guard also changes one existing result: enabling and disabling in a single frame that takes more than 0.5 s sends today and will not send afterwards. I consider that correct, since the event is meant to say that something was shown. Placing the frame test and the time test in one small method keeps Update and OnDisable from disagreeing, as the Invoke delay and the OnDisable limit do at present.

Nothing changes for code that reports directly. UpsightControl, for instance, goes through the static ReportCustomEvent, which does not depend on a component being enabled. SendData keeps its name and its job, so only the moment of calling it moves. The comments at the top and in OnEnable and OnDisable describe the old timing, including the 0.3 example that ends in a dropped event, and they have to say what now holds.

A play-mode test should pin down a showing at timeScale 0 that sends once after about 0.1 s and sends nothing more on closing. It should also check a closing after 0.05 s that sends nothing at scales 0, 1 and 2, and a disable in the same frame as the enable after a deliberate stall of more than 0.1 s, which must stay silent. Enabling the component again after a completed showing should send again, because OnEnable resets the time, the frame and the flag together.

@@ -1,20 +1,28 @@
 /*
  * Reports analytics events and, as a component, sends its own event once it has been shown. A
- * component sends after a 0.1 s delay once enabled, if sendAfterShown is set. If it is disabled
- * before that, the pending send is cancelled or sent at once. The static ReportCustomEvent splits
- * a ";"-separated name into the event name and up to three strings, adds the player's level and
- * class, and SendToUpsightEvent passes the result to KontagentBinding.customEvent.
+ * component sends once it has been enabled for 0.1 s of real time, if sendAfterShown is set; game
+ * speed and pause do not change that delay. If it is disabled earlier, or in the same frame it was
+ * enabled in, nothing is sent. If the delay has passed but no Update has sent the event yet,
+ * disabling sends it at once. The static ReportCustomEvent splits a ";"-separated name into the
+ * event name and up to three strings, adds the player's level and class, and SendToUpsightEvent
+ * passes the result to KontagentBinding.customEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UpsightEvent : MonoBehaviour {
-	const float UPSIGHT_TO_PR_LIMIT = 0.5f;
+	// Seconds of real time a component has to stay enabled before its event is sent. Update and
+	// OnDisable both decide by this one limit.
+	const float SHOWN_DELAY = 0.1f;
 	public const int USE_LEVEL = -1;
 	public bool sendAfterShown;
 	public string eventName;
 	public int value;
+	// Time.realtimeSinceStartup and Time.frameCount at the last OnEnable.
 	float showTime;
+	int showFrame;
+	// True from OnEnable until the event is sent or dropped, so each showing sends at most once.
+	bool sendPending;
 
 	public UpsightEvent()
 	{
@@ -33,14 +41,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The wait is checked here and not left to Invoke, because Invoke counts scaled time: it
+		// stands still at Time.timeScale 0 and runs short when the game is sped up.
+		if(!sendPending || !IsShownLongEnough()) return;
+		// Cleared first, so a send that throws or disables this component is not repeated.
+		sendPending = false;
+		SendData();
 	}
 
 	void OnEnable () {
-		// Real time ignores Time.timeScale, so the shown duration checked in OnDisable is
-		// wall-clock.
+		// Real time ignores Time.timeScale, so the shown duration checked in Update and OnDisable
+		// is wall-clock.
 		showTime = Time.realtimeSinceStartup;
-		if(sendAfterShown)		Invoke("SendData", 0.1f);
+		showFrame = Time.frameCount;
+		sendPending = sendAfterShown;
+	}
+
+	/// <summary>
+	/// Whether the component has been enabled for at least SHOWN_DELAY of real time since the last
+	/// OnEnable, and beyond the frame it was enabled in.
+	/// </summary>
+	bool IsShownLongEnough () {
+		// A long loading frame can outlast the delay by itself, although nothing has been drawn
+		// since OnEnable.
+		if(Time.frameCount == showFrame) return false;
+		return Time.realtimeSinceStartup - showTime >= SHOWN_DELAY;
 	}
 
 	void SendData () {
@@ -98,12 +123,14 @@
 	}
 
 	void OnDisable () {
-		bool pending = IsInvoking("SendData");
-		CancelInvoke("SendData");
+		bool pending = sendPending;
+		sendPending = false;
 		if(!sendAfterShown || !pending) return;
-		// Example: disabled 0.3 s after enabling gives 0.3 <= 0.5, so the cancelled send is
-		// dropped; only after more than 0.5 s is it sent at once.
-		if( Time.realtimeSinceStartup - showTime <= UPSIGHT_TO_PR_LIMIT )return;
+		// Still pending means that the delay has not passed, or that it ran out after the last
+		// Update.
+		// Example: disabled 0.05 s after enabling gives 0.05 < 0.1, so the event is dropped. If a
+		// slow frame delays the disabling to 0.3 s with no Update in between, it is sent at once.
+		if(!IsShownLongEnough()) return;
 		SendData();
 	}
 
